SyncSavedQueries tells its caller nothing. A query type that cannot be created, has no Execute or throws is dropped silently, and anything it wrote before failing is still committed with the rest. A type listed twice is also run and stored twice.

After a sync, the caller should learn for each listed type whether it was saved, was already stored, or failed, and with which underlying exception. A failed type must leave nothing behind in the database, and the others must still be saved. If its writes cannot be undone, the sync should throw. Repeated types should be stored once.

SyncSavedQueries walks a list of types, runs each one whose full name is not yet among the stored names, and saves the result. It returns void, and the catch around the work for one type is empty. Whatever goes wrong for a type disappears there, so from the outside a sync in which everything fails looks exactly like one in which everything works.

The second weakness sits in the same place. All the work goes through one shared transaction, and the catch does nothing to it. A query gets the live connection and transaction in its Execute call, so it can write before it throws. Those writes are then still pending when the loop moves on, and the single commit at the end makes them permanent. The type counts as skipped, yet part of its work is kept.

The third is stated by the comment itself: the names are read once before the loop, so a type that appears twice is executed and saved twice. Once I promise one outcome per listed type, this has to be settled too, because "saved" for both entries would describe two rows under one name.

Take a list of three entries: A, B, and A again, with nothing stored beforehand. A works, and B inserts a row somewhere and then throws. Under the present lines A is executed and saved, B's exception vanishes while its inserted row stays pending, A is executed and saved again, and the commit keeps all of it. The caller receives nothing at all.

Under the new lines the first A is saved and its name joins existingQueries. B's insert is rolled back and its exception is recorded. The second A finds its name and is recorded as already saved without being run. The commit then covers only the first A, and the caller gets one entry in Saved, one in AlreadySaved and one in Failed, which together account for all three positions in the list.

For isolation I choose a savepoint per type inside the existing transaction. One transaction per type would also isolate failures, but it would give up the single commit that covers the whole sync, so a crash halfway would leave some types stored and others not. Rolling back the whole transaction on the first failure goes wrong the other way, since one broken query would then cost every good one its result. SQLite savepoints give exactly the middle ground: undo one type, keep the rest, commit once.

The savepoint opens after the check for an existing name, so a type that is already stored costs no extra statement. A local flag says whether it is open, because the catch can also be reached before that point, for instance when the list contains a null entry and reading FullName throws. In that case there is nothing to undo, and rolling back to a savepoint that was never set would raise a misleading second error. After ROLLBACK TO the savepoint still exists in SQLite, so I release it as well, otherwise the stack would grow by one for every failure.

If the rollback itself fails, I let that exception leave the method. It most likely means that the surrounding transaction is already gone, either because SQLite has rolled it back after a serious error or because a query has ended it. Carrying on would then produce a result that claims saves the database no longer guarantees. This is stricter than the present catch, which swallows everything, but it only concerns a state in which the sync cannot keep its promise anyway.

The reported exception should be the useful one. Both Activator.CreateInstance and Invoke wrap what the called code throws in a TargetInvocationException, whose own message says nothing about the cause. I unwrap one level, so a query that throws InvalidOperationException shows up as that. A type without a public Execute currently ends in a NullReferenceException on the null method. Now that the exception reaches someone, I raise a MissingMethodException naming the type and the method instead.

For the shape of the result, a bool like the one the table methods return would not say which type failed or why, and throwing an aggregate at the end would turn a sync that tolerates failures into one that does not. Three lists keep it simple. Failed holds pairs and not a dictionary, for two reasons: the same type can fail twice when it is listed twice, and a null entry cannot be a dictionary key. I nest the result class in ProcessSaveQueries so that its short name does not collide with anything else in the namespace.

Moving from void to a return value is compatible for code that calls the method as a statement, which is probably how it is used. Only a method group converted to an Action would stop compiling, and that still has to be checked. The parameters stay as they are.

Successful types are treated as before. A null result still becomes an empty object, and SaveQueryData still receives the same connection, transaction, result and full name. I add the name to existingQueries only after the save has gone through and the savepoint is released. A type that fails the first time and is listed again therefore gets a second attempt, which matches what happens today for failures.

One limit remains: the result is only handed back after the commit. If the commit throws, the caller sees that exception and no lists, which is right, since nothing in Saved would be true at that point. An empty list of types still leads to an empty commit and simply yields three empty lists.

A test should pin down the A, B, A case against a temporary database: one row for A, no trace of B's insert, one entry in each list, and the original exception for B, not its wrapper. A second test should use a class without Execute and expect a MissingMethodException in Failed while a valid type after it is still saved. A third should run the same sync twice and expect the second run to report A as already saved and B as failed once more.

@@ -4,8 +4,9 @@
  * only when it is missing. SyncSavedQueries makes sure the table exists and reads the names
  * already stored. For each type not yet saved, it creates an instance, invokes its public Execute
  * with a connection and transaction, and stores the result under the type's full name. All saves
- * in one sync share a single transaction that is committed at the end; a type that throws is
- * skipped and the loop carries on.
+ * in one sync share a single transaction that is committed at the end. Each type runs inside its
+ * own savepoint, so the writes of a type that throws are rolled back and the loop carries on.
+ * The returned SyncResult says which types were saved, were already saved, or failed and why.
  */
 using Dapper;
 using System;
@@ -17,6 +18,23 @@
 {
     internal static class ProcessSaveQueries
     {
+        // Names the savepoint that wraps the work of one type inside the sync transaction.
+        private const string TypeSavepoint = "SavedQueryType";
+
+        /// <summary>
+        /// Says what one sync did with the types it was given. Every entry of the list ends up in
+        /// exactly one of the three collections, in the order in which it was processed.
+        /// </summary>
+        public sealed class SyncResult
+        {
+            public List<Type> Saved { get; } = new List<Type>();
+
+            public List<Type> AlreadySaved { get; } = new List<Type>();
+
+            // Pairs instead of a dictionary, because a type that is listed twice can fail twice.
+            public List<KeyValuePair<Type, Exception>> Failed { get; } = new List<KeyValuePair<Type, Exception>>();
+        }
+
         public static bool CreateSavedQueriesTable(IProcessDatabaseSession databaseSession)
         {
             return databaseSession.WithConnection(connection =>
@@ -65,11 +83,18 @@
            );
         }
 
-        public static void SyncSavedQueries(ProcessDatabaseSession databaseSession, List<Type> types)
-        {
+        /// <summary>
+        /// Executes and saves every type whose full name is not stored yet, and returns the outcome
+        /// for each type. A failing type does not stop the sync, unless its writes cannot be
+        /// rolled back; that exception is passed on and nothing is committed.
+        /// </summary>
+        public static SyncResult SyncSavedQueries(ProcessDatabaseSession databaseSession, List<Type> types)
+        {
+            var syncResult = new SyncResult();
+
             AddSavedQueriesTable(databaseSession);
-            // The names are read once, before the loop. A type that appears twice in types is
-            // therefore executed and saved twice.
+            // The names are read once, before the loop, and the loop adds each name it saves. A
+            // type that appears twice in types is therefore saved only once.
             var existingQueries = databaseSession.WithConnection(connection => connection.Query<string>("SELECT QueryName FROM SavedQuery").ToList());
 
             // This method opens its own SQLiteConnection from the session's connection string
@@ -86,6 +111,7 @@
                     for (var i=0; i <= types.Count-1; i++)
                     {
                         var type = types[i];
+                        var savepointOpen = false;
 
                         try
                         {
@@ -93,16 +119,14 @@
 
                             if (existingQueries.Contains(fullName))
                             {
+                                syncResult.AlreadySaved.Add(type);
                                 continue;
                             }
-                            // Activator.CreateInstance needs a public parameterless constructor.
-                            // GetMethod returns null when there is no public Execute, and the
-                            // Invoke call then throws. Either failure lands in the empty catch,
-                            // and that type is skipped.
-                            var ctor = Activator.CreateInstance(type);
-                            var execute = type.GetMethod("Execute");
-
-                            object result = null; result = execute.Invoke(ctor, new object[] { connection, transaction });
+
+                            connection.Execute("SAVEPOINT " + TypeSavepoint, transaction: transaction);
+                            savepointOpen = true;
+
+                            var result = RunQuery(type, connection, transaction);
 
                             // A null result is replaced with an empty object, so SaveQueryData
                             // still receives a non-null value for this type.
@@ -112,19 +136,67 @@
                             }
 
                             DatabaseSession.SaveQueryData(connection, transaction, result, fullName);
+
+                            connection.Execute("RELEASE SAVEPOINT " + TypeSavepoint, transaction: transaction);
+                            savepointOpen = false;
+
+                            existingQueries.Add(fullName);
+                            syncResult.Saved.Add(type);
                         }
                         catch (Exception ex)
                         {
-
+                            // The flag is still false when the type failed before its savepoint
+                            // was set; there is nothing to undo then.
+                            if (savepointOpen)
+                            {
+                                UndoQuery(connection, transaction);
+                            }
+
+                            syncResult.Failed.Add(new KeyValuePair<Type, Exception>(type, UnwrapInvocation(ex)));
                         }
                     }
 
-                    // This single commit covers every type saved in this sync.
+                    // This single commit covers every type saved in this sync. The writes of failed
+                    // types are already rolled back and are not part of it.
                     transaction?.Commit();
                 }
 
                connection?.Close();
             }
+
+            return syncResult;
+        }
+
+        // Activator.CreateInstance needs a public parameterless constructor. Exceptions thrown by
+        // the constructor or by Execute arrive wrapped in a TargetInvocationException.
+        private static object RunQuery(Type type, System.Data.IDbConnection connection, System.Data.IDbTransaction transaction)
+        {
+            var query = Activator.CreateInstance(type);
+            var execute = type.GetMethod("Execute");
+
+            if (execute == null)
+            {
+                throw new MissingMethodException(type.FullName, "Execute");
+            }
+
+            return execute.Invoke(query, new object[] { connection, transaction });
+        }
+
+        // ROLLBACK TO leaves the savepoint itself in place, so it is released afterwards.
+        private static void UndoQuery(System.Data.IDbConnection connection, System.Data.IDbTransaction transaction)
+        {
+            connection.Execute("ROLLBACK TO SAVEPOINT " + TypeSavepoint, transaction: transaction);
+            connection.Execute("RELEASE SAVEPOINT " + TypeSavepoint, transaction: transaction);
+        }
+
+        private static Exception UnwrapInvocation(Exception exception)
+        {
+            if (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                return exception.InnerException;
+            }
+
+            return exception;
         }
 
         /// <summary>
